The bidding and price-setting dialog lets players run into refusals that are wrong or tell them nothing.

- An equal bid is told it "cannot be lower" than the current price.
- A player who cannot afford to bid gets no hint to give up.
- After a public price moves up beneath the player's selection, bids are still checked against the old price.
- Confirming a fixed price without a usable card fails silently, crashes or sends an empty card.
- The +20 button can pick more than the player owns.

Refusals should be correct and state the limits. A price-setting dialog without a card should say so and close. +20 should stop at the player's money.

Confirm_BidPrice refuses any bid where bidPrice <= currentPrice, which is the right rule, but the text it shows says the bid must not be lower than the current price. A player who picks exactly the current price is told something that does not apply. The text also leaves out the price to beat, and the two refusals about money, here and in ConfirmFixedPrice, leave out how much the player has. These are the main ways the dialog talks back to the player, so they should state the real rule and the number behind it.

One case deserves its own text. With a current price of 72 and 72 in money, selecting 72 is refused with the same sentence, and scrolling cannot help, because anything above 72 is more than the player owns. When money <= currentPrice I therefore tell the player that the current price cannot be topped and that giving up is the way out. With 72 in money and a current price of 40, selecting 40 now yields a message that the bid must be higher than 40W. The test that decides whether a bid is refused stays as it is; only the explanation differs.

Putting the current price into a message makes its accuracy matter, and UpdatePriceByPublicBid has a gap there. Its local variable is also called currentPrice, although it holds the scroller's selection, and it hides the field of that name. When the dialog is open and the incoming price is below the selection, Show is not called and, as the comment says, only the hint is updated. The field keeps the older price, and the field is what Confirm_BidPrice compares against.

Take a dialog opened at 40 with 50 selected, and a public price of 45 arriving. The selection rightly stays at 50. If the player then scrolls down to 43, the present check compares 43 with 40 and lets the bid through, although the hint already shows 45. With the field following the incoming price, 43 is refused and the message names 45W, while 50 still goes out. I rename the local to selectedPrice so the two can no longer be confused, and I set the field only in the branch that does not reopen the dialog, since Show receives the price itself and probably stores it.

ConfirmFixedPrice handles missing cards unevenly. A null or empty array plays the sound and returns without a word. An array with one entry gets past that guard and throws at bidCardNos[1]. The pair [-1, -1] satisfies the first branch and sends card number -1 as the card for sale, which matches none of the three shapes the comment describes. I treat all of these as the same situation: no card to price. The player gets a message and the dialog closes, because leaving it open only invites the same failing confirm again.

The valid shapes must pass untouched. Art_Game passes { -1, unionCardNo } for the union case, and with a real card number that still reaches the union message, because only a pair with both slots empty is refused. I do not call Art_Game's DismissButton on the refusal, since nothing has been sent and the player probably still needs those buttons to choose a card. Whether they are in a usable state at that moment still has to be checked in Art_Game.

OnClickBtnAdd20 creates an avoidable refusal. It checks the selection before adding 20, so 60 with 72 in money asks the scroller for 80, which the confirm handlers then reject. Refusing the press would be another option, but that would block a player who can still afford 12 more. Capping the sum at maxPrice selects 72 instead, and the next press lands in the existing branch that says there is no money left to add.

Tests should pin down the equal bid, the 72 against 72 case, the 40, 45 and 43 sequence, and the step from 60 to 72. For fixed prices they should cover null, a single entry and [-1, -1], each closing the dialog and sending nothing, next to [7, -1], [-1, 7] and [3, 7], which must send what they send today.

@@ -104,20 +104,24 @@
     /// </summary>
     private void UpdatePriceByPublicBid(int price)
     {
-        int currentPrice = 0;
+        int selectedPrice = 0;
         if (scrollPrice != null)
         {
-            currentPrice = scrollPrice.GetCurrentPrice();
+            selectedPrice = scrollPrice.GetCurrentPrice();
         }
         if (gameObject.activeSelf)
         {
             // While the dialog is open, it is reopened only if the incoming price reaches the
             // player's selection, which resets the selection to price + 1. A lower price keeps the
-            // player's selection and only updates the hint below.
-            if (price >= currentPrice)
+            // player's selection and only updates the price to beat and the hint below.
+            if (price >= selectedPrice)
             {
                 Show(1, price);
             }
+            else
+            {
+                this.currentPrice = price;
+            }
         }
         else
         {
@@ -136,14 +140,23 @@
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BidPrice");
 
         int bidPrice = scrollPrice.GetCurrentPrice();
+        int money = Art_Game.Instance().GetPlayerSelfInfo().money;
         if (bidPrice <= currentPrice)
         {
-            CommonFunc.ShowMessage("不能低于当前价格！！！");
-            return;
-        }
-        if (bidPrice > Art_Game.Instance().GetPlayerSelfInfo().money)
-        {
-            CommonFunc.ShowMessage("出价不能超过您拥有的金钱总数！！！");
+            // Without enough money to top the current price, giving up is the only way out.
+            if (money <= currentPrice)
+            {
+                CommonFunc.ShowMessage(string.Format("您只有{0}W，无法超过当前价格{1}W，请选择放弃！！！", money, currentPrice));
+            }
+            else
+            {
+                CommonFunc.ShowMessage(string.Format("出价必须高于当前价格{0}W！！！", currentPrice));
+            }
+            return;
+        }
+        if (bidPrice > money)
+        {
+            CommonFunc.ShowMessage(string.Format("出价不能超过您拥有的金钱总数{0}W！！！", money));
             return;
         }
         // The three bidding modes send the same accepted bid. In any other mode nothing is sent
@@ -194,7 +207,13 @@
 
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BidPrice");
 
-        if (bidCardNos == null || bidCardNos.Length == 0) return;
+        // Without a card no price can be accepted, so the dialog closes instead of staying open.
+        if (bidCardNos == null || bidCardNos.Length < 2 || (bidCardNos[0] <= -1 && bidCardNos[1] <= -1))
+        {
+            CommonFunc.ShowMessage("没有可以定价的卡牌，请重新选择！！！");
+            Dismiss();
+            return;
+        }
 
         int price = scrollPrice.GetCurrentPrice();
         if(price < 0)
@@ -202,15 +221,16 @@
             CommonFunc.ShowMessage("定价不能小于0！！！");
             return;
         }
-        if (price > Art_Game.Instance().GetPlayerSelfInfo().money)
-        {
-            CommonFunc.ShowMessage("定价不能超过您拥有的金钱总数！！！");
+        int money = Art_Game.Instance().GetPlayerSelfInfo().money;
+        if (price > money)
+        {
+            CommonFunc.ShowMessage(string.Format("定价不能超过您拥有的金钱总数{0}W！！！", money));
             return;
         }
 
         // The array takes three shapes. [7, -1] sells card 7 alone with no partner, [-1, 7] sends
-        // card 7 through the union message, and [3, 7] sells card 7 with card 3 as partner. The
-        // array must hold at least two entries.
+        // card 7 through the union message, and [3, 7] sells card 7 with card 3 as partner.
+        // Anything else has been refused above.
         if(bidCardNos[1] <= -1)
         {
             NetManager.Instance().netSendMsg.art.Send_SelectedAutionCardComplete(bidCardNos[0], price, -1);
@@ -236,8 +256,12 @@
         if (scrollPrice != null)
         {
             int price = scrollPrice.GetCurrentPrice() + 20;
-            // The check uses the value before 20 is added, so 60 with 72 money sets 80. The
-            // confirm handlers then refuse any value above the player's money.
+            // The sum is capped at the player's money, so 60 with 72 money sets 72 and not a
+            // value that the confirm handlers would refuse as too expensive.
+            if (price > maxPrice)
+            {
+                price = maxPrice;
+            }
             if(scrollPrice.GetCurrentPrice() < maxPrice)
             {
                 scrollPrice.SetCurrentPrice(price);
